When a document carries refreshOnLoad or upgradeOnRefresh among its entries, SearchPane drops both while loading. They are written back only when the caller of OnPostShutdown forces a refresh, and then always as true. A caller that does not force one silently loses whatever the document said. Please keep the two settings as they were read and write them back, in their original order among the other entries, whenever no refresh is forced. Copies must keep them too. Output with a forced refresh must stay as it is today, as must the handling of id, invalid and cacheId.

The loss starts in RotateImage. Its loop over VisualTop.Optionals() compares ResolveResults with four names and saves an entry only if it matches none of them. Two of the four are refreshOnLoad and upgradeOnRefresh, so whatever the source says about them is gone before anything is written. The comment beside the test explains that OnPostShutdown writes both itself, and only when HasFixedSize is true.

That covers just half of the calls. With HasFixedSize true, OnPostShutdown calls StopTotal for both names with true, and the source value is rightly overridden. With HasFixedSize false, nothing writes them. The method cannot put them back even in principle, because at load time nobody yet knows which way the flag will go. The filter takes a decision that belongs to the moment of writing.

A concrete input makes it plain. Say the source has cacheId "5", refreshOnLoad "1" and createdVersion "4" in that order, DebugMessages returns 12, DefaultKey is false and HasFixedSize is false. Today the saved array holds cacheId and createdVersion, and the output is cacheId 12 followed by createdVersion 4. The request to refresh on load has vanished without any error. What I want is cacheId 12, refreshOnLoad 1, createdVersion 4.

With the same source and HasFixedSize true, today's output is cacheId 12, createdVersion 4, then refreshOnLoad true and upgradeOnRefresh true. That has to stay exactly as it is, including the position of the two flags after the loop. So the saved refreshOnLoad must be skipped inside the loop in this case; otherwise the same name would be written twice, which is not well-formed XML.

The simplest idea is to remove the two names from the filter and add another name comparison in the write loop. It would work, but the special names would then be spread over the load loop, the write loop and the forced block, and the next special name would spread in the same way. I prefer to let RotateImage classify each entry once and have OnPostShutdown act on that classification. There are three treatments: copied as read, cacheId with its new value, and a refresh setting that depends on the caller.

Another option is a pair of separate fields for the two settings, written after the loop when nothing is forced. I reject it because it loses their place among the other entries, and because it needs extra state for absent versus present and one more thing to carry across in NewDate. Keeping them in Thissym next to everything else gives order, presence and copying at no extra cost.

So Thissym becomes an array of a small private struct that pairs the SimpleJob2 with its use. The field is private, so changing its element type reaches nobody else. The signatures of RotateImage, OnPostShutdown and NewDate stay as they are, and so does the type parameter constraint, which matters because MemberMapping constrains its own T to SearchPane<K>.

The raw value goes back through the same CalcMD5 call that ordinary entries already use, with the same four members of the entry. I do not parse it into a boolean. A source that says "0" gets "0" back and one that says "true" gets "true" back, so there is no question of normalising or of rejecting odd text. A setting the source does not have is not invented either: if only refreshOnLoad is present, only refreshOnLoad is written.

The other two names in the filter stay there. An id is still never saved. An invalid entry from the source is still dropped, because DefaultKey alone decides whether one is written, and it is added ahead of the copied entries. That order does not change, and the added entry is classed as a plain copy, which is how it is treated now.

The check on the namespace-declaration namespace also stays in the write loop, ahead of the new choice. A declaration that happens to be called refreshOnLoad is therefore still not written, whatever use it was given at load. Classification goes by ResolveResults alone, just as the present comparisons do, so I am not bringing in a new rule about which namespace an entry comes from.

NewDate needs little. It already allocates an array of the same length and copies element by element, so only the element type changes. Since the settings now live in that array, a copy writes the same values as its source when no refresh is forced. That deserves a sentence in its summary, because today a copy has nothing of the kind to carry.

Two comments become false and have to move with the code: the one at the top that speaks of four names being left out, and the one beside the filter. OnPostShutdown also deserves a summary that says what HasFixedSize means for the two settings, since the flag's name does not suggest it.

The visible consequence for callers is limited to those that pass false for a source holding either setting: their output gains entries it lacks today. Probably every reader of the result accepts them, since they come from a document that already had them, but code that compares saved output against stored text still has to be checked. An object whose RotateImage never runs keeps a null array and still returns before its first write.

A test should load the example source and check both outputs in full, including order: refreshOnLoad in second place with its original text when nothing is forced, and exactly one occurrence of each flag, at the end, when it is. I would add a source with "0", a source with only upgradeOnRefresh, a source with neither, and the same checks on the result of NewDate. One more case, with id and invalid in the source and DefaultKey both ways, pins down that the remaining filter has not shifted.

@@ -1,8 +1,11 @@
 /*
  * Abstract base for an item that holds a list of child restrictions and a saved array of attribute
- * entries. RotateImage saves the entries from VisualTop, leaving out four names and optionally
- * adding an "invalid" entry first. OnPostShutdown later writes them to a Controller1, then asks
- * each child to write itself, and then calls ShowInternal. Forward3, GetTypedValue and TryAction
+ * entries. RotateImage saves the entries from VisualTop, leaving out two names and optionally
+ * adding an "invalid" entry first, and marks how each one is to be written back. OnPostShutdown
+ * later writes them to a Controller1: cacheId gets its value from the subclass, refreshOnLoad and
+ * upgradeOnRefresh go out as read unless the caller forces both to true, and the others go out as
+ * read. It then asks each child to write itself, and then calls ShowInternal. Forward3,
+ * GetTypedValue and TryAction
  * pass their arguments on to each non-null child. NewDate builds a copy through the subclass
  * factory AsNullableInt.
  */
@@ -17,8 +20,58 @@
 		/// <summary>
 		/// Stays null until RotateImage runs. While it is null, OnPostShutdown writes nothing.
 		/// </summary>
-		private SimpleJob2[] Thissym;
+		private SavedEntry[] Thissym;
 		protected List<T> Restrictions;
+
+		#region Saved entries
+		private const string CacheIdName = "cacheId";
+		private const string InvalidName = "invalid";
+		private const string RefreshOnLoadName = "refreshOnLoad";
+		private const string UpgradeOnRefreshName = "upgradeOnRefresh";
+
+		/// <summary>What OnPostShutdown does with a saved entry.</summary>
+		private enum EntryUse
+		{
+			/// <summary>Written as it was read.</summary>
+			Copied,
+			/// <summary>Written in its place, but with the value of DebugMessages.</summary>
+			CacheId,
+			/// <summary>Written as it was read, unless the caller forces a refresh.</summary>
+			RefreshSetting
+		}
+
+		/// <summary>An entry together with the use that RotateImage found for it.</summary>
+		private struct SavedEntry
+		{
+			internal readonly SimpleJob2 Entry;
+			internal readonly EntryUse Use;
+
+			internal SavedEntry(SimpleJob2 aEntry, EntryUse aUse)
+			{
+				Entry = aEntry;
+				Use = aUse;
+			}
+		}
+
+		private static EntryUse GetUse(SimpleJob2 Source)
+		{
+			switch (Source.ResolveResults)
+			{
+				case CacheIdName:
+					return EntryUse.CacheId;
+				case RefreshOnLoadName:
+				case UpgradeOnRefreshName:
+					return EntryUse.RefreshSetting;
+				default:
+					return EntryUse.Copied;
+			}
+		}
+
+		private static void WriteAsRead(Controller1 IdMemberMap, SimpleJob2 Source)
+		{
+			IdMemberMap.CalcMD5(Source.IsIndexer, Source.Cres2, Source.ResolveResults, Source.UsingScope);
+		}
+		#endregion
 
         #region Constructors
         protected SearchPane()
@@ -32,28 +85,33 @@
 		
 		protected void RotateImage(EnableAll VisualTop, bool DefaultKey)
 		{
-			List<SimpleJob2> aXmlns = new List<SimpleJob2>();
+			List<SavedEntry> aXmlns = new List<SavedEntry>();
 
 			if (DefaultKey)
 			{
 				// Added before the copied entries. The filter below drops any "invalid" that comes
 				// from VisualTop, so the name appears at most once.
-				aXmlns.Add(new SimpleJob2(string.Empty, "invalid", "true", string.Empty));
+				aXmlns.Add(new SavedEntry(new SimpleJob2(string.Empty, InvalidName, "true", string.Empty), EntryUse.Copied));
 			}
 
 			foreach (SimpleJob2 Search in VisualTop.Optionals())
 			{
-				// OnPostShutdown writes refreshOnLoad and upgradeOnRefresh itself, and only when
-				// HasFixedSize is true.
-				if (Search.ResolveResults != "id" && Search.ResolveResults != "invalid" && Search.ResolveResults != "refreshOnLoad" && Search.ResolveResults != "upgradeOnRefresh")
-				{
-					aXmlns.Add(Search);
+				// refreshOnLoad and upgradeOnRefresh are kept here, because only OnPostShutdown knows
+				// whether the caller overrides them.
+				if (Search.ResolveResults != "id" && Search.ResolveResults != InvalidName)
+				{
+					aXmlns.Add(new SavedEntry(Search, GetUse(Search)));
 				}
 			}
 
 			Thissym = aXmlns.ToArray();
 		}
 
+		/// <summary>
+		/// Writes the saved entries and the children. When HasFixedSize is true, refreshOnLoad and
+		/// upgradeOnRefresh are both written as true after the other entries, whatever was read.
+		/// When it is false, each of them is written in its place as it was read, if it was there.
+		/// </summary>
 		internal void OnPostShutdown(Controller1 IdMemberMap, string MaxTimeToLive, bool HasFixedSize)
 		{
 			// Returns before any call on IdMemberMap, so ShowInternal is skipped too.
@@ -63,28 +121,41 @@
 			}
 
 			IdMemberMap.ThrowIfFrozen(MaxTimeToLive, true);
-			foreach (SimpleJob2 aXmlns in Thissym)
-			{
+			foreach (SavedEntry Saved in Thissym)
+			{
+				SimpleJob2 aXmlns = Saved.Entry;
+
 				// Entries in the XML namespace-declaration namespace are not written.
 				if (aXmlns.Cres2 != "http://www.w3.org/2000/xmlns/")
 				{
-					if (aXmlns.ResolveResults == "cacheId")
+					switch (Saved.Use)
 					{
-						// The value comes from the subclass's DebugMessages, not from the saved
-						// entry.
-						IdMemberMap.FirstCall("cacheId", DebugMessages);
+						case EntryUse.CacheId:
+							// The value comes from the subclass's DebugMessages, not from the saved
+							// entry.
+							IdMemberMap.FirstCall(CacheIdName, DebugMessages);
+							break;
+
+						case EntryUse.RefreshSetting:
+							// A forced refresh writes both settings after this loop. Writing the
+							// saved one too would repeat the name.
+							if (!HasFixedSize)
+							{
+								WriteAsRead(IdMemberMap, aXmlns);
+							}
+							break;
+
+						default:
+							WriteAsRead(IdMemberMap, aXmlns);
+							break;
 					}
-					else
-					{
-						IdMemberMap.CalcMD5(aXmlns.IsIndexer, aXmlns.Cres2, aXmlns.ResolveResults, aXmlns.UsingScope);
-					}
 				}
 			}
 
 			if (HasFixedSize)
 			{
-				IdMemberMap.StopTotal("refreshOnLoad", true);
-				IdMemberMap.StopTotal("upgradeOnRefresh", true);
+				IdMemberMap.StopTotal(RefreshOnLoadName, true);
+				IdMemberMap.StopTotal(UpgradeOnRefreshName, true);
 			}
 
 			foreach(PackerEncoding a in Restrictions)
@@ -139,7 +210,8 @@
 
 		/// <summary>
 		/// Unlike MemberMapping.IsJsonType, null children are dropped rather than kept. The copy
-		/// gets its own array holding the same entries.
+		/// gets its own array holding the same entries, including the refresh settings that were
+		/// read.
 		/// </summary>
 		internal virtual SearchPane<T> NewDate(Birthdate ForeachToken)
 		{
@@ -155,7 +227,7 @@
 
 			if (Thissym != null)
 			{
-				Result.Thissym = new SimpleJob2[Thissym.Length];
+				Result.Thissym = new SavedEntry[Thissym.Length];
 				for (int i = 0; i < Thissym.Length; i++)
 				{
 					Result.Thissym[i]  = Thissym[i];
